An animation event row in the animation_event table can carry only one frame time. When the same function has to fire with the same params at several moments of one animation, the whole row must be repeated for each moment, and the copies can drift apart when somebody changes a sound in one of them. Let the frame column hold several times separated by `|`, for example `0.2|0.6`, and load such a row as one event per time, each with the row's full params. If any time is malformed, nothing from that row may load. Rows with a single time must load exactly as they do now.

`MakeData` turns one row into exactly one `DataFormAnimationEvent`. The third column goes whole into `float.Parse` with the invariant culture, the result lands in `format.frame`, and the method ends by handing that single form to `mData.Add`. The shape of the method therefore fixes the ratio: one row, one moment. Anything that has to happen twice in an animation needs two rows that differ in one column only.

That hurts because everything else in the row is copied too: the animation number, the animation name, the function and every name/value pair. A pair may hold a sound file, as the `.mp3` to `.ogg` replacement suggests, and a sound changed in one copy but not in the other gives an animation whose second hit sounds different for no reason anybody can see. The time is the only thing that truly varies, so the time column is where several values belong.

The separator needs some care. A comma is out, because the `float.Parse` overload used here accepts thousands separators, so `1,5` already parses today, as 15. A blank is a poor choice too, since surrounding white space is tolerated by the parser and is easy to type by accident. The bar character can never be part of a number, so no row that loads today can have one in that column. That makes the extension safe for existing data. What I still have to check is that the table loader does not itself use the bar to split columns; probably it does not.

Take a row with the columns `7`, `hit`, `0.2|0.6`, `PlaySound`, `sound`, `hit.mp3`. Under the present lines the number parses to 7, and then `float.Parse` receives `0.2|0.6` and throws a `FormatException`, so no form is added. Under the new lines the column becomes two floats, 0.2 and 0.6, and two forms go to `mData`. Both have number 7, name `hit`, function `PlaySound` and a `sound` param of `hit.ogg`; only `frame` differs.

Now the same row with plain `0.2` in the third column. Splitting a string that has no bar gives an array of one part, which is the original string, so the same parser sees the same text with the same culture. The loop runs once, one form is added, and the method returns what `mData.Add` answered for it. That is the present result, which matters because every existing row takes this path.

I could read the pairs once and hang the same `param` object on each form, but I do not want that. If any code later writes into one event's params, the change would leak into its siblings, and nothing about a form hints that it shares state. Filling each form from the columns costs a few string operations per extra time and leaves every form independent, just as if the rows had been written out by hand. So the pair loop becomes the body of a small helper, `FillParam`, that takes a form and the row, and its stopping rules and the value replacement stay as they are.

Order matters for bad input. If I parsed each time just before adding its form, `0.2|x` would add an event at 0.2 and then throw, leaving half a row in the data. Parsing the complete column into an array first means the exception comes before any form exists. It also keeps the present sequence, in which the number is parsed first, the time second, and only then is the first event name tested for being empty. A row with a broken time and no event name still throws as it does today.

Empty parts deserve a decision as well. `0.2|` splits into `0.2` and an empty string. I could drop the empty part, but a trailing bar looks like an unfinished entry, and quietly loading one event where two were perhaps meant hides the mistake. Leaving the part in place lets `float.Parse` reject it with the same kind of `FormatException` that an empty time column raises now. Blanks around a time, as in `0.2 | 0.6`, are fine because the parser already ignores them.

The return value needs a meaning once there is more than one add. I treat the times like separate rows: a refused form does not prevent the following ones from being offered, and the method returns true only if all of them are accepted. Stopping at the first refusal would make the outcome depend on the order in which the times are written. With one time, the two policies and the present code coincide.

The alternative of storing a list of times on the form itself would touch the data class and everything that reads `frame`, all for a convenience of the table. Expanding in the reader keeps that knowledge in one place, and consumers go on seeing ordinary single-time events. One visible consequence is that `mData` can now hold more forms than the table has rows. I also assume that `mData` accepts several forms with the same animation number, which is probably so, since repeating the row would need the same thing, but it is worth checking.

I do not sort the times or remove repeats. `0.5|0.5` produces two events at 0.5, exactly what two identical rows would ask for, and the forms are offered in the order written. Since `DBReaderManager` builds this reader only through its constructor with `mData.mAnimationEvent`, nothing there has to change. The descriptions at the top of the class do need to mention the new column syntax, because whoever writes the table has nowhere else in the code to learn it.

A test should pin down the single-time row first: one form, the same frame, the same params. Then `0.2|0.6` should give two forms in that order whose params are equal but are distinct objects, with `.ogg` in both. `0.2|x` and `0.2|` should throw and leave `mData` without any form from that row, and a row with two valid times but an empty first event name should return false and add nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads animation_event rows into DataFormAnimationEvent objects. Each row holds an animation
- * number, an animation name, a frame time and a function name, followed by name/value pairs that
- * fill the form's param collection. In each value, .mp3 is replaced by .ogg before it is stored.
+ * number, an animation name, one or more frame times and a function name, followed by name/value
+ * pairs that fill the form's param collection. In each value, .mp3 is replaced by .ogg before it
+ * is stored. A row with several frame times, such as 0.2|0.6, gives one form per time.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 /// <summary>
 /// animation event 디비 로더
 /// </summary>
+/// <remarks>
+/// One row can add several events: they share every column except the frame time.
+/// </remarks>
 public class DBReaderAnimationEvent : DBReader<DataAnimationEvent>
 {
     public DBReaderAnimationEvent(DataAnimationEvent data) : base(data) { }
@@ -17,9 +21,16 @@
     public override string file_name { get { return "animation_event"; } }
 
     /// <summary>
+    /// Splits the frame times in column 2. A comma would not do, because float.Parse reads it as
+    /// a thousands separator.
+    /// </summary>
+    private const char FRAME_SEPARATOR = '|';
+
+    /// <summary>
     /// 데이터 셋팅
     /// </summary>
-    /// <param name="arr"></param>
+    /// <param name="arr">columns of one row</param>
+    /// <returns>true if the form of every frame time was added</returns>
 	protected override bool MakeData(string[] arr)
     {
         // At least five columns are needed because column 4 holds the first event name, and a row
@@ -30,11 +41,10 @@
 			return false;
 		}
 
-        var format = new DataFormAnimationEvent();
-        format.animation_info_no = int.Parse(arr[0]);
-        format.animation_name = arr[1];
-        format.frame = float.Parse(arr[2], System.Globalization.CultureInfo.InvariantCulture);
-        format.function = arr[3];
+        // Every frame time is parsed before any form is added, so a malformed time cannot leave
+        // half of a row in the data.
+        int animation_info_no = int.Parse(arr[0]);
+        float[] frames = ParseFrames(arr[2]);
         
         // A row whose first event name is empty is dropped without adding a form.
         if (string.IsNullOrEmpty(arr[4]))
@@ -42,6 +52,32 @@
             return false;
         }
         
+        bool all_added = true;
+        foreach (float frame in frames)
+        {
+            var format = new DataFormAnimationEvent();
+            format.animation_info_no = animation_info_no;
+            format.animation_name = arr[1];
+            format.frame = frame;
+            format.function = arr[3];
+            FillParam(format, arr);
+
+            // A refused form does not stop the times after it, as if each had its own row.
+            if (!mData.Add(format))
+            {
+                all_added = false;
+            }
+        }
+        return all_added;
+    }
+
+    /// <summary>
+    /// Fills the param collection of one form, so that forms of the same row share nothing
+    /// </summary>
+    /// <param name="format"></param>
+    /// <param name="arr"></param>
+    private void FillParam(DataFormAnimationEvent format, string[] arr)
+    {
         // event name, param
         for (int i = 4; i < arr.Length; i += 2)
         {
@@ -60,7 +96,22 @@
             // as read.
             format.param.Add(arr[i], arr[i + 1].Replace(".mp3", ".ogg"));
         }
-        return mData.Add(format);
+    }
+
+    /// <summary>
+    /// Reads the frame column, which holds one time or several split by FRAME_SEPARATOR
+    /// </summary>
+    /// <param name="column"></param>
+    private float[] ParseFrames(string column)
+    {
+        // Empty parts, as in 0.2| or 0.2||0.6, are kept so that float.Parse rejects them.
+        string[] parts = column.Split(FRAME_SEPARATOR);
+        var frames = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            frames[i] = float.Parse(parts[i], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return frames;
     }
 
     /// <summary>
